Clicking a friend in the lobby friends list shows the "invited" marker even when no invite was sent. This happens when no valid lobby is set, when the friend's ID is invalid, when the friend is already in the lobby, or when Steam refuses the invite. The marker also blocks further clicks on that row. A row can therefore claim an invite that never happened and can't be retried until the list is rebuilt. The marker should appear only after an invite has actually gone out. A click that sends nothing should leave the row as it was.

Today `FriendButton_OnButtonClick` does two things in a fixed order. It switches `labelInvited` on, then it calls `InviteSteamFriend`. That label is the only record of a sent invite, and the handler checks `!friendItem.labelInvited.gameObject.activeSelf` before doing anything. Once the label is on, every later click on that row does nothing.

`InviteSteamFriend` has several quiet ways to send nothing. It does nothing when `LobbyId.IsValid()` is false. It does nothing when the row's `FriendId` is invalid. It also skips friends that `OnlineHelper.IsPlayerInLobby` reports as already present. Even when it reaches `SteamMatchmaking.InviteUserToLobby`, the return value is dropped, so a refusal from Steam goes unnoticed. It returns void, so the handler cannot learn which case happened. The handler marks the row in every case.

The bug is the order of operations combined with the missing feedback. Two concrete inputs show it.

In the first, the dialog is open before a lobby exists, so `LobbyId` is still the default, invalid ID. The user clicks a friend in the "IN_BRAWLOUT" group. The label turns on and no invite is sent. When the lobby is created a moment later, clicking the same row again does nothing, because the label is already active.

In the second, the friend is already in the lobby. Their row is marked invited although nothing was sent. That is harmless but misleading.

After the change, both clicks leave the label off. In the first case, a click after `LobbyId` becomes valid sends the invite and only then shows the label.

I want `InviteSteamFriend` to report whether an invite actually went out, and the handler to mark the row only on success. The method becomes a `bool` with early `false` returns for:
- an invalid lobby,
- an invalid friend,
- a friend already in the lobby.

It then returns the result of `SteamMatchmaking.InviteUserToLobby`, which already gives a bool, so a refused call also leaves the row unmarked. The handler keeps its existing guard on the label and sets the label active only inside `if (InviteSteamFriend(friendItem))`. A second click on a successfully invited row still sends nothing, which keeps the spam protection that comment describes.

I considered leaving `InviteSteamFriend` void and checking `LobbyId` and the friend ID in the handler before touching the label. That would duplicate the conditions in two places, and it would still miss both the already-in-lobby case and Steam's own refusal. Another option is a separate per-row "invite attempted" flag. That adds state on `FriendsListItem` for no gain, since the label already works as the sent flag once it only reflects real sends. Both methods are private and only the click handler calls `InviteSteamFriend`, so changing its return type breaks nothing elsewhere. The main menu only holds a reference to the dialog and never calls these methods.

A small side effect follows. A friend already in the lobby can now be clicked repeatedly, and each click repeats the `IsPlayerInLobby` check and sends nothing. That is cheap and matches the intent: nothing was sent, so nothing should be claimed. If the friend leaves the lobby later, a click will then invite them, which the old code could not do once the row was locked.

Three comments describe the old behaviour and need adjusting:
- The file header only says a click invites the friend.
- The `LobbyId` summary says `InviteSteamFriend` does nothing while the ID is invalid. That stays true, but it should also say the row stays unmarked and clickable.
- The comment in the handler about the label doubling as an already-invited flag should note that the label now appears only after a real send.

`InviteSteamFriend` gets a summary explaining what `true` means.

A test should pin down three things. With an invalid `LobbyId`, a click leaves `labelInvited` inactive and calls no Steam invite. After `LobbyId` is set, the next click on the same row invites and activates the label. A third click sends nothing more. A friend reported as in the lobby should never get the label. A stubbed `InviteUserToLobby` returning false should also leave the label off.

@@ -1,6 +1,7 @@
 /*
  * Fills a grid with the local user's Steam friends under two header rows, and lets a click invite
- * the clicked friend into the lobby held in LobbyId. Show starts ShowCo, which clears the grid and
+ * the clicked friend into the lobby held in LobbyId; the row is marked as invited only once Steam
+ * accepts the invite. Show starts ShowCo, which clears the grid and
  * waits a frame. It then builds header and friend rows in LoadSteamFriends and
  * InstantiateSteamFriends, waits again and focuses the first selectable row. Building the rows
  * also starts a polling coroutine that refreshes each row's status text every three seconds until
@@ -31,7 +32,8 @@
     private Coroutine _updateInGameStatusesCoroutine;
     
     /// <summary>
-    /// Lobby that invites go to; InviteSteamFriend does nothing while this is not a valid ID.
+    /// Lobby that invites go to; InviteSteamFriend sends nothing while this is not a valid ID, and
+    /// a clicked row then stays unmarked so it can be clicked again once a lobby is set.
     /// </summary>
     public CSteamID LobbyId { get; set; }
     
@@ -121,12 +123,14 @@
     {
         var friendItem = btn.GetComponent<FriendsListItem>();
         // The visible invited label doubles as an already-invited flag, so a second click on the
-        // same row sends nothing.
+        // same row sends nothing. It is only shown once an invite has actually gone out, so a
+        // click that sends nothing leaves the row clickable.
         if (friendItem && !friendItem.labelInvited.gameObject.activeSelf)
         {
-            friendItem.labelInvited.gameObject.SetActive(true);
-            
-            InviteSteamFriend(friendItem);
+            if (InviteSteamFriend(friendItem))
+            {
+                friendItem.labelInvited.gameObject.SetActive(true);
+            }
         }
     }
 
@@ -277,17 +281,30 @@
         }
     }
 
-    void InviteSteamFriend(FriendsListItem item)
-    {
-        if (LobbyId.IsValid())
-        {
-            // Skips friends that OnlineHelper reports as already in the lobby, so no invite is
-            // sent to them.
-            if ( item.FriendId.IsValid() && !Singleton<OnlineHelper>.Instance.IsPlayerInLobby(LobbyId, item.FriendId) )
-            {
-                SteamMatchmaking.InviteUserToLobby(LobbyId, item.FriendId);
-            }
-        }
+    /// <summary>
+    /// Sends a lobby invite to the row's friend. Returns true only when Steam accepted the invite;
+    /// an invalid lobby or friend ID, or a friend who is already in the lobby, returns false.
+    /// </summary>
+    bool InviteSteamFriend(FriendsListItem item)
+    {
+        if (!LobbyId.IsValid())
+        {
+            return false;
+        }
+
+        if (!item.FriendId.IsValid())
+        {
+            return false;
+        }
+
+        // Skips friends that OnlineHelper reports as already in the lobby, so no invite is
+        // sent to them.
+        if (Singleton<OnlineHelper>.Instance.IsPlayerInLobby(LobbyId, item.FriendId))
+        {
+            return false;
+        }
+
+        return SteamMatchmaking.InviteUserToLobby(LobbyId, item.FriendId);
     }
 
     #endregion
